Multiplying two metrics gives a wrong minimum and maximum as soon as a negative number is involved. Scaling a metric by a negative constant returns a minimum above the maximum, and ranges that cross zero can leave the value outside its own bounds. Very large long products also wrap round and may change sign.

The result's minimum and maximum should span every product the two input ranges allow, and a product beyond long range should stay at the nearest long limit. Int inputs whose wider range exceeds int should give a long result. Ordinary non-negative metrics must keep their results.

The present code treats value, minimum and maximum as three independent columns. It multiplies the two values, then the two minimums, then the two maximums, and the comment beside the long case says so openly: mins of 2 and 3 give 6, whatever the values are. That shortcut is sure to be right when both ranges lie at or above zero, because then the smallest product comes from the two smallest factors.

The simplest failure is a negative constant. Take a metric with value 6, minimum 2 and maximum 10, and multiply it by a side whose value, minimum and maximum are all -1. The present lines give value -6, minimum -2 and maximum -10, so the range is upside down. Anything that draws or compares the bounds gets nonsense, although the value itself is correct.

A range that crosses zero fails more quietly. With value -2 in -3 to 1 on one side and value 4 in 2 to 5 on the other, the present lines give value -8, minimum -6 and maximum 5. The bounds are in order, but the value lies below the minimum. Swapping the two bounds whenever they come out reversed would repair the first example and leave this one wrong, so I rule that out.

The product of two ranges takes its extremes at the corners, meaning the four pairings of a bound from one side with a bound from the other. In the second example those products are -6, -15, 2 and 5, so the new result is -15 to 5, and -8 sits inside it. In the first example they are -2, -2, -10 and -10, which gives -10 to -2. I take the lowest and highest of the four and need no case analysis on signs.

For non-negative inputs with the minimum no greater than the maximum, the lowest corner is minimum times minimum and the highest is maximum times maximum. That is exactly what the code computes today, so ordinary counters and durations keep their bounds. The change shows only where a negative bound takes part, where an input range is itself reversed, or where a product passes the long limits.

Overflow belongs to the same piece of work. Once the bounds are chosen by comparing products, one wrapped product could win the comparison with the wrong sign and spoil both ends. The problem also exists today without any comparison: 4,000,000,000 times 4,000,000,000 is 16,000,000,000,000,000,000, and in the default unchecked context the present multiplication yields -2,446,744,073,709,551,616. I want 9,223,372,036,854,775,807 there, the closest a long can come to the truth.

Holding a product at the limit also preserves order. If one true product is below another, its limited form is never above the other's. So a value that lies within its own range on both inputs still lies within the resulting range, even when some corners pass the limit. Letting the overflow surface as an exception would be stricter, but it would turn an extreme metric into a failed calculation, and the file does nothing of that kind now.

To detect the overflow I use a checked multiplication and catch the OverflowException. A division test afterwards is possible, but it needs care with zero and with long.MinValue divided by -1, which throws on its own. When the checked product overflows, neither factor can be zero, so equal signs mean the upper limit and different signs the lower one. Throwing is slow, yet it happens only for products a long cannot hold, so normal calculations do not pay for it. This and the comparisons need the System namespace, so it has to be imported.

The long case and the other case currently repeat the same three multiplications. If I kept that, the corner logic would have to be written twice and could drift apart. I compute value, minimum and maximum once, ahead of the type decision, and leave the two cases to choose only which kind of result to build. Two int sides can never reach the long limits, since the largest magnitude is 2 to the power 62, so sharing the overflow handling does no harm there.

One consequence for int inputs should be stated plainly. The rule that all three products must fit in an int stays, but the bounds it looks at can now be wider. With ranges -50,000 to 1 and 1 to 50,000, the present bounds are -50,000 and 50,000, and an int result is returned if the value fits. The true lowest product is -2,500,000,000, so the result becomes a LongTimeslicedValue. That is correct, and it follows the rule already written there, but a caller that expects an int for such ranges would notice it.

I leave the data point count and the absent flag as they are. What bounds an absent side carries still has to be checked: if it uses a reversed pair as a marker, the corners would put the result in order where today the reversal may survive. The comments that promise component by component multiplication would become false, so the file header, the class summary and the method summary have to describe the new bounds and the limit.

Tests should pin the negative constant, the range crossing zero and a pair of wholly negative ranges, such as -3 to -1 times -4 to -2, which must give 2 to 12. They should also hold one ordinary non-negative pair to today's numbers, check the type switch for the 50,000 example, and cover overflow in both directions, including long.MinValue times -1, which must give long.MaxValue. A useful general check is that the minimum never exceeds the value, nor the value the maximum, whenever both inputs satisfy that themselves.

@@ -1,7 +1,8 @@
 /*
- * Multiplies two numeric timesliced values component by component for value, minimum and maximum;
- * non-numeric inputs give null.
+ * Multiplies two numeric timesliced values. The minimum and maximum of the result span every
+ * product that the two input ranges allow; non-numeric inputs give null.
  */
+using System;
 using com.melsabex.introscope.spec.server.beans.metricdata;
 using com.melsabex.introscope.stat.timeslice;
 using com.melsabex.introscope.spec.metric;
@@ -10,7 +11,9 @@
 namespace com.melsabex.introscope.agent.metric.calculator
 {
 	/// <summary>
-	/// Multiplies two numeric values. The result is long when either side is long or the product exceeds int range, otherwise int.
+	/// Multiplies two numeric values. The result is long when either side is long or when its value,
+	/// minimum or maximum exceeds int range, otherwise int. A product beyond long range is held at
+	/// the nearest long limit.
 	/// </summary>
 	public class MultiplyOperation : BinaryOperation
 	{
@@ -32,6 +35,8 @@
 		/// The type is v1's unless v1 is a constant, in which case it is v2's. Start and stop times
 		/// are v1's when positive, otherwise v2's, and v1's blame stack is used unless it is null.
 		/// Data is absent only when both sides are, and data point counts are added.
+		/// Minimum and maximum are the lowest and highest of the four products of the input bounds,
+		/// so they stay in order and enclose the value when factors are negative.
 		/// </summary>
 		private ANumericalTimeslicedValue multiplyNumericalTimeslicedValues(
 			ANumericalTimeslicedValue v1, ANumericalTimeslicedValue v2)
@@ -56,29 +61,32 @@
 			// get datapointcount
 			long dataPointCount = v1.getDataPointCount() + v2.getDataPointCount();
 			// value, min, max
+			long value = multiplySaturated(v1.getValueAsLong(), v2.getValueAsLong());
+			// A negative factor turns a range round, and a range may cross zero, so the lowest and
+			// highest products can come from any pairing of the bounds. Example: 2 to 10
+			// multiplied by the constant -1 gives -10 to -2.
+			long min1 = v1.getMinimumAsLong();
+			long max1 = v1.getMaximumAsLong();
+			long min2 = v2.getMinimumAsLong();
+			long max2 = v2.getMaximumAsLong();
+			long minTimesMin = multiplySaturated(min1, min2);
+			long minTimesMax = multiplySaturated(min1, max2);
+			long maxTimesMin = multiplySaturated(max1, min2);
+			long maxTimesMax = multiplySaturated(max1, max2);
+			long min = Math.Min(Math.Min(minTimesMin, minTimesMax),
+					Math.Min(maxTimesMin, maxTimesMax));
+			long max = Math.Max(Math.Max(minTimesMin, minTimesMax),
+					Math.Max(maxTimesMin, maxTimesMax));
 			if (v1 is LongTimeslicedValue || v2 is LongTimeslicedValue)
 			{
-				long value = v1.getValueAsLong()
-						* v2.getValueAsLong();
-				// Minimum and maximum are each multiplied with their counterpart: mins of 2 and 3
-				// give 6, whatever the values are.
-				long min = v1.getMinimumAsLong()
-						* v2.getMinimumAsLong();
-				long max = v1.getMaximumAsLong()
-						* v2.getMaximumAsLong();
 				result = new LongTimeslicedValue(type, ts1, ts2,
 						blameStack, dataPointCount,
 						dataIsAbsent, value, min, max);
 			}
 			else
 			{
-				// Products are computed as long; a long value is returned when they exceed int range.
-				long value = v1.getValueAsLong()
-						* v2.getValueAsLong();
-				long min = v1.getMinimumAsLong()
-						* v2.getMinimumAsLong();
-				long max = v1.getMaximumAsLong()
-						* v2.getMaximumAsLong();
+				// Neither side is long, but a long value is still returned when the products
+				// exceed int range.
 				// All three products must fit for an int result, so one overflowing component
 				// makes the whole result long. Example: 50000 × 50000 = 2,500,000,000 is above
 				// int.MaxValue 2,147,483,647, so a LongTimeslicedValue is returned.
@@ -105,5 +113,22 @@
 		{
 			return x >= int.MinValue && x <= int.MaxValue;
 		}
+		
+		/// <summary>
+		/// Multiplies two longs without wrapping round. A product outside long range gives
+		/// long.MaxValue or long.MinValue, whichever has the sign of the true product.
+		/// </summary>
+		private static long multiplySaturated(long a, long b)
+		{
+			try
+			{
+				return checked(a * b);
+			}
+			catch (OverflowException)
+			{
+				// Neither factor is zero here, so the signs alone decide the limit.
+				return (a < 0) == (b < 0) ? long.MaxValue : long.MinValue;
+			}
+		}
 	}
 }
